Running these tests costs the person running them their own settings. The config tests work on the real file in the user's application-data folder, delete or overwrite it to get a known start, and never bring it back. The analytics tests likewise leave their address variable cleared whatever it held before, so what later tests find depends on the order.

After any config or analytics test, passed or failed, the config file and the variable should be as they were. A config lost from view because a run was killed should return on the next run. Every existing check must stay, and the restoring needs tests too.

The config tests point at a real place: the path is built from the ApplicationData special folder, the same one the manager reads and writes. To get a clean start, both MissingFileGivesDefaultsAndWritesThem and SaveReloadsEqual run a plain File.Delete on that path when the file exists. The header comment admits it, saying the tests delete or overwrite one shared file. Nothing in those lines keeps what was there.

So the cause is simple: the tests treat a user's file as scratch space. Anyone who both uses the program and works on it loses their settings the first time they run the suite, without a warning. Take a config whose brightness is 0.3. Under the present lines the delete destroys it, the manager then starts from nothing, and after the run the 0.3 exists nowhere. With the file set aside first, the same 0.3 sits in a neighbouring file during the test and is back at its usual path afterwards.

The analytics tests have a milder form of the same fault. Two of them set AnalyticsClient.UrlVariable and then set it to null in a finally block; UnsetAddressSendsNothing sets it to null and does nothing afterwards. If the variable holds some value A when the process starts, it is null for everything that runs after any of these tests. The damage ends with the process, so it is smaller, but it makes the state that other tests see depend on order. With the earlier value remembered, A is A again after each of them.

The cleanest cure for the config part would be to point the manager at a temporary path. But the tests construct it with new ConfigManager() and no argument, so that would need a new way in on the production side, and it would stop testing the path the program really uses. I prefer to keep the tests against the real location and make them careful guests there.

The next question is where the original waits. Reading it into a string and writing it back on dispose is the shortest route, but it fails in the case that hurts most: if the process is killed in the middle of a test, or a debugger is stopped, the only copy dies with it. Moving the file to a sibling name with the suffix .before-tests keeps it on disk throughout. A move within one folder also keeps the bytes exactly, with no encoding round trip.

That choice gives recovery nearly for free. When SetAsideFile starts and finds a file already set aside, an earlier run did not finish. The set-aside file is then the original, and whatever stands at the normal path is treated as test residue. So the constructor deletes the residue and leaves the original alone. Doing the plain thing, moving the current file aside every time, would either fail because the target exists or replace the real config with test data. With "mine" set aside and "test" at the path, the next scope starts with no file and ends with "mine".

There is a price to that rule. If someone starts the program after a killed run and changes settings in the leftover file, the next test run discards those changes in favour of the older original. I accept this, because the alternative is guessing which of two files is the real one. A second limit is that a killed run on a machine with no config leaves the test's file behind, and the next run takes it for an original. Nobody's data is lost there, so I do not add a marker file for it.

On dispose there are two cases. If there was an original, it is moved back with overwrite, which replaces whatever the test wrote in one call instead of a delete followed by a move. If there was none, the test's file is deleted so that the path is empty again. I record which case applies in the constructor, in _hadOriginal, instead of looking again at the end. That way an accidental second dispose fails loudly on the missing source and cannot mistake the restored config for residue and delete it.

File.Delete is silent about a missing file but throws when the folder itself is missing. On a machine that has never run the program, and with a test that fails before the manager creates anything, the folder probably does not exist. An exception out of Dispose would then add a second failure beside the real one. The File.Exists check before the delete covers this. I do not remove a folder that a test run creates; an empty folder harms nobody.

For the config class, xUnit gives each test method its own instance and disposes it whether the test passes or fails, so a field plus Dispose covers every test in the class, including any added later. It also means each test begins with no file at the path. The delete in SaveReloadsEqual therefore has no work left and can go. In the missing-file test I turn the delete into an assertion that the file is absent, since that absence is the premise of the test and deserves to be stated.

For the environment variable I use a small scope object of its own, not a field on the class, because the tests want different values: the listener's url, null, and the address of a port nobody listens on. A using statement says that at the spot and takes over from the finally blocks. In the posting test the body can stay inside its block, so its assertions are untouched. Null serves both as the value for unset and as the remembered value for a variable that was not set, which matches how the Environment methods treat it.

One consequence deserves a thought. Today the variable ends up cleared, and a comment says this is so that later tests find it unset. If a developer has a real address set, restoring it means later tests find that address again. They would find it anyway when they happen to run first, so clearing only ever hid it by chance. Within the analytics class, the test that needs the variable unset says so itself. I change the comment to match.

Helpers that move a person's file need tests themselves, and those must not touch the real config. They run in a random folder under the temp path. They should pin down four things: an overwritten file comes back and nothing else stays in the folder; a file that was not there before is gone again; a missing folder causes no exception and is not created; and an original left aside by an unfinished run is restored by the next scope. For the variable, one theory with an earlier value and with null is enough, under a unique name so that it cannot meet anything else.

What I still have to check is whether another test class constructs the config manager. xUnit runs classes in parallel by default, and such a class could create a file while the original is set aside. That collision exists already with the plain deletes, and overwriting on restore means the original still wins in the end. If there is such a class, a shared collection is the remedy, and it can come separately. The header comment also has to change, because its closing sentence describes the very behaviour that goes away.

@@ -2,8 +2,9 @@
  * Tests the host's services. The TOML config manager is tested against its real file in the user's
  * application-data folder. The analytics client posts to a loopback HttpListener whose address
  * comes from an environment variable. The tests also cover the order of the insights client's
- * alerts and the exception unpacking done for Sentry. The config tests delete or overwrite that
- * one shared file to fix their starting state.
+ * alerts and the exception unpacking done for Sentry. The config file and the environment
+ * variable belong to whoever runs the tests, so each test that touches them puts them back; the
+ * helpers that do this are tested here as well.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -18,7 +19,37 @@
 
 namespace QuaveBex.Tests;
 
-public class ConfigManagerTests
+/// <summary>
+/// Moves a file out of the way for the length of a test and puts it back on dispose. The original
+/// waits on disk next to its usual place, so if a run is killed before dispose, the next scope on
+/// the same path still finds it and restores it.
+/// </summary>
+internal sealed class SetAsideFile : IDisposable
+{
+    private readonly string _path;
+    private readonly string _aside;
+    private readonly bool _hadOriginal;
+
+    public SetAsideFile(string path)
+    {
+        _path = path;
+        _aside = path + ".before-tests";
+        // A file already set aside comes from a killed run. It is the original, and what is at the
+        // path now is taken for a test's leftover, so it must not replace the original.
+        if (File.Exists(_aside)) File.Delete(_path);
+        else if (File.Exists(_path)) File.Move(_path, _aside);
+        _hadOriginal = File.Exists(_aside);
+    }
+
+    public void Dispose()
+    {
+        if (_hadOriginal) File.Move(_aside, _path, overwrite: true);
+        // The check also covers a folder that was never created, where a delete would throw.
+        else if (File.Exists(_path)) File.Delete(_path);
+    }
+}
+
+public class ConfigManagerTests : IDisposable
 {
     /// <summary>
     /// The path the manager reads and writes.
@@ -26,11 +57,17 @@
     private static readonly string ConfigPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Ralvinix\Luxafor", "config.toml");
 
+    // xUnit builds and disposes one instance per test, so every test starts with no config file and
+    // the user's own file is back after it.
+    private readonly SetAsideFile _userConfig = new(ConfigPath);
+
+    public void Dispose() => _userConfig.Dispose();
+
     [Fact]
     public void MissingFileGivesDefaultsAndWritesThem()
     {
         // Starts with no file, so the manager must create one.
-        if (File.Exists(ConfigPath)) File.Delete(ConfigPath);
+        Assert.False(File.Exists(ConfigPath));
 
         var model = new ConfigManager().ConfigModel;
 
@@ -61,7 +98,6 @@
     [Fact]
     public void SaveReloadsEqual()
     {
-        if (File.Exists(ConfigPath)) File.Delete(ConfigPath);
         var manager = new ConfigManager();
         var model = manager.ConfigModel;
         model.AppSettings.Brightness = 0.8;
@@ -89,6 +125,25 @@
     }
 }
 
+/// <summary>
+/// Sets an environment variable of this process and gives it back its earlier value on dispose.
+/// Null stands for unset, both as the new value and as the earlier one.
+/// </summary>
+internal sealed class EnvironmentVariableScope : IDisposable
+{
+    private readonly string _name;
+    private readonly string? _earlier;
+
+    public EnvironmentVariableScope(string name, string? value)
+    {
+        _name = name;
+        _earlier = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    public void Dispose() => Environment.SetEnvironmentVariable(_name, _earlier);
+}
+
 public class AnalyticsClientTests
 {
     /// <summary>
@@ -132,10 +187,9 @@
     public async Task PostsEventsPropertiesAndVisitsAsJson()
     {
         using var listener = StartServer(out var url);
-        // The client takes its address from this variable; it is cleared in finally so that later
-        // tests find it unset.
-        Environment.SetEnvironmentVariable(AnalyticsClient.UrlVariable, url);
-        try
+        // The client takes its address from this variable; the scope gives the variable back its
+        // earlier value whether the assertions pass or not.
+        using (new EnvironmentVariableScope(AnalyticsClient.UrlVariable, url))
         {
             // The receive starts before the send, so the request is awaited alongside it.
             var received = ReceiveJson(listener);
@@ -160,17 +214,13 @@
             Assert.Equal("visit", (string?)json["type"]);
             Assert.Equal("/settings", (string?)json["route"]);
         }
-        finally
-        {
-            Environment.SetEnvironmentVariable(AnalyticsClient.UrlVariable, null);
-        }
     }
 
     [Fact]
     public async Task UnsetAddressSendsNothing()
     {
         using var listener = StartServer(out _);
-        Environment.SetEnvironmentVariable(AnalyticsClient.UrlVariable, null);
+        using var unset = new EnvironmentVariableScope(AnalyticsClient.UrlVariable, null);
 
         await AnalyticsClient.Instance.SendEvent("/", "application-closed");
 
@@ -185,15 +235,10 @@
     {
         // No listener is on this port, so the post fails; the test passes only if the send absorbs
         // that failure.
-        Environment.SetEnvironmentVariable(AnalyticsClient.UrlVariable, $"http://127.0.0.1:{FreePort()}/collect/");
-        try
-        {
-            await AnalyticsClient.Instance.SendEvent("/", "application-closed");
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable(AnalyticsClient.UrlVariable, null);
-        }
+        using var address = new EnvironmentVariableScope(
+            AnalyticsClient.UrlVariable, $"http://127.0.0.1:{FreePort()}/collect/");
+
+        await AnalyticsClient.Instance.SendEvent("/", "application-closed");
     }
 }
 
@@ -239,3 +284,78 @@
         Assert.Equal([first, second], unpacked.InnerExceptions);
     }
 }
+
+public class SetAsideFileTests : IDisposable
+{
+    private readonly string _folder = Directory.CreateDirectory(
+        Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+    private string FilePath => Path.Combine(_folder, "config.toml");
+
+    public void Dispose() => Directory.Delete(_folder, recursive: true);
+
+    [Fact]
+    public void OverwrittenFileComesBack()
+    {
+        File.WriteAllText(FilePath, "mine");
+
+        using (new SetAsideFile(FilePath))
+        {
+            Assert.False(File.Exists(FilePath));
+            File.WriteAllText(FilePath, "test");
+        }
+
+        Assert.Equal("mine", File.ReadAllText(FilePath));
+        // The set-aside file is gone too, so the folder holds only what it held before.
+        Assert.Equal(FilePath, Assert.Single(Directory.GetFiles(_folder)));
+    }
+
+    [Fact]
+    public void FileThatWasNotThereIsRemoved()
+    {
+        using (new SetAsideFile(FilePath)) File.WriteAllText(FilePath, "test");
+
+        Assert.Empty(Directory.GetFiles(_folder));
+    }
+
+    [Fact]
+    public void MissingFolderIsLeftAlone()
+    {
+        var absent = Path.Combine(_folder, "absent");
+
+        new SetAsideFile(Path.Combine(absent, "config.toml")).Dispose();
+
+        Assert.False(Directory.Exists(absent));
+    }
+
+    [Fact]
+    public void KilledRunIsMadeGoodByTheNext()
+    {
+        File.WriteAllText(FilePath, "mine");
+        // Never disposed, as when the process is killed in the middle of a test.
+        _ = new SetAsideFile(FilePath);
+        File.WriteAllText(FilePath, "test");
+
+        using (new SetAsideFile(FilePath)) Assert.False(File.Exists(FilePath));
+
+        Assert.Equal("mine", File.ReadAllText(FilePath));
+    }
+}
+
+public class EnvironmentVariableScopeTests
+{
+    [Theory]
+    [InlineData("before")]
+    [InlineData(null)]
+    public void EarlierValueComesBack(string? earlier)
+    {
+        // A unique name, so no other test can meet this variable.
+        var name = "SCOPE_" + Guid.NewGuid().ToString("N");
+        Environment.SetEnvironmentVariable(name, earlier);
+
+        using (new EnvironmentVariableScope(name, "during"))
+            Assert.Equal("during", Environment.GetEnvironmentVariable(name));
+
+        Assert.Equal(earlier, Environment.GetEnvironmentVariable(name));
+    }
+}
